Saving the auto-delete settings accepts any day count. If delday is empty or is not a number, it is stored as posted and the page goes on as with a valid save. The next time the form opens it shows 7, so the user sees a value that was never saved. Such a save should be refused with a message, leaving both the day count and the run time untouched. Spaces around a valid number should not matter and should not be stored. The two stored values should also be read back by one shared routine, with unchanged results.

The save branch and the load branch disagree about what a day count is. On save, delday goes straight from the request into del, is wrapped in the del element and is handed to Bll.Update. Nothing between the read and the update looks at the value. On load, the same setting is read back and then tested with fun.pnumeric, and a value that fails the test is replaced by "7" for the form. The rule exists, but it is applied only after the bad value is already stored.

Take "abc" as the posted delday. Today the model carries <del>abc</del> and the update goes ahead. When the form opens again, del is read as "abc", fails the numeric test and falls back to "7". The user sees 7 while the task record holds abc. An empty field gives the same mismatch, with <del></del> stored and 7 displayed. Whatever runs the task probably reads the stored text and not the form, so what the user sees need not be what the task works with.

The right place for the test is the save branch, before the model is built. I use fun.pnumeric there because the load branch already relies on it; a second notion of "numeric", such as int.TryParse, could accept something the form then rejects, or the reverse. With the same function on both sides, a plain number that passes on save also passes when it comes back.

I considered applying the load fallback on save as well, so that "abc" would be stored as 7. That would make the record and the form agree, but it would choose a deletion period the user never entered, in a feature that removes data. Refusing is more honest: the earlier settings stay as they are and the user can correct the field. The refusal covers the whole save, including AutoTime, since both values travel in one model and a half-applied save would be harder to explain.

Surrounding spaces need a decision of their own. A posted " 30 " is stored today as <del> 30 </del>. I cannot tell from this code whether fun.pnumeric tolerates spaces, and I do not want to start refusing a value whose meaning is obvious. Trimming before the test settles it: the value becomes "30", passes, and is stored as <del>30</del>. A plain "30" gives the same fragment as before, so the stored format does not move.

The refusal uses the same alert helper as the rest of the page and then ends the response and returns, so control never reaches the update. I pass false as its first argument, which probably marks the message as a failure; that meaning should be checked against the helper. The message goes through Language.getKeyValue with a new Chinese key. The language data probably needs an entry for it, and what an unknown key returns is also worth checking.

The load branch has a second awkwardness in the same area. It takes Content and AutoTime through two copies of one sequence: test for empty, open an XmlHelper, get the value, URL-decode it, dispose. The comment about decoding sits in the first copy but speaks for both. I want a single private method that takes the stored fragment and the element name, so that both settings come back by the same steps. It returns an empty string for an empty fragment, which matches the initial values of del and timecontent, so a task with nothing stored still reaches the numeric fallback with an empty del.

Encoding stays asymmetric on purpose. Only the run time is encoded when it is wrapped, and I leave the day count unencoded because other readers of the record may take the text as it stands. For a plain number such as 30, decoding on load changes nothing, so the shared reading method suits both. Records that already hold a non-numeric day count are not repaired by opening the form; they still display 7, and the next valid save replaces the bad text. The comment beside the model, which says del is stored as posted, would become false and has to change, as does the summary at the top.

Tests should pin down the save branch first: posting "abc" or an empty delday leads to no update and produces the refusal, while "30" and " 30 " both lead to a model containing <del>30</del>. For loading, a stored <del>30</del> should give 30, an empty Content should still give 7, and a run time containing characters that need encoding should survive a save followed by a load. A refused save should also be checked for leaving the previously stored run time alone, because that is the part a user would be least likely to notice.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the auto-delete settings of an automatic task whose Type comes from the request.
- * On save, it stores delday wrapped in <del> and the URL-encoded AutoTime wrapped in <timecontent>
+ * On save, it trims delday and, when that is not numeric, refuses it with an alert and stores nothing.
+ * Otherwise it stores delday wrapped in <del> and the URL-encoded AutoTime wrapped in <timecontent>
  * through AutoTask.Update, then alerts. If the AutoTimePlay app setting is numeric, it also sets
  * the #icon_AutoTaskbutton label; otherwise the alert adds a note about turning on the scheduled
  * task. On load, it reads the task and parses both fragments back into del and timecontent for the
@@ -24,6 +25,20 @@
         protected string action="";
         protected string del="";
         protected string timecontent = "";
+        // Reads one setting from a stored fragment; an empty fragment gives an empty string.
+        private string ReadSetting(string Fragment, string Name)
+        {
+            if (string.IsNullOrEmpty(Fragment))
+            {
+                return "";
+            }
+            XmlHelper _xmlHelper = new XmlHelper("", Fragment);
+            // Every value is URL-decoded on read, which reverses the encoding applied to
+            // timecontent on save and leaves a plain number in del as it is.
+            string Value = Server.UrlDecode(_xmlHelper.GetValue(Name));
+            _xmlHelper.Dispose();
+            return Value;
+        }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             action = Fetch.getpost("action");
@@ -31,9 +46,17 @@
             if (action.Equals("save"))
             {
                 timecontent = Fetch.getpost("AutoTime");
-                del = Fetch.getpost("delday");
+                del = Fetch.getpost("delday").Trim();
+                // The form only shows a numeric del, so any other value is refused before the update.
+                if (!fun.pnumeric(del))
+                {
+                    WindowsReturn.WindowsReturnAlert(false, Language.getKeyValue("自动删除天数必须为数字，设置未保存。"));
+                    Response.End();
+                    return;
+                }
                 AutoTask Bll = new AutoTask();
-                // Only timecontent is URL-encoded before being wrapped; del is stored as posted.
+                // Only timecontent is URL-encoded before being wrapped; del is numeric here and is
+                // stored without encoding.
                 Web.Model.Admin.System.AutoTask Model = new Web.Model.Admin.System.AutoTask("", Type, "0", "<del>" + del + "</del>", "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent>");
                 Bll.Update(Model);
                 if (fun.pnumeric(fun.getapp("AutoTimePlay")))
@@ -55,22 +78,8 @@
                 Model.Type = Type;
                 // Read gets a model with only Type set, and its result replaces Model.
                 Model = Bll.Read(Model);
-                string Content = Model.Content;
-                if (!string.IsNullOrEmpty(Content))
-                {
-                    XmlHelper _xmlHelper = new XmlHelper("", Content);
-                    // Both values are URL-decoded on read, which reverses the encoding applied to
-                    // timecontent on save.
-                    del = Server.UrlDecode(_xmlHelper.GetValue("del"));
-                    _xmlHelper.Dispose();
-                }
-                string AutoTime = Model.AutoTime;
-                if (!string.IsNullOrEmpty(AutoTime))
-                {
-                    XmlHelper _xmlHelper = new XmlHelper("", AutoTime);
-                    timecontent = Server.UrlDecode(_xmlHelper.GetValue("timecontent"));
-                    _xmlHelper.Dispose();
-                }
+                del = ReadSetting(Model.Content, "del");
+                timecontent = ReadSetting(Model.AutoTime, "timecontent");
                 // A missing or non-numeric del falls back to "7" for the form.
                 if (!fun.pnumeric(del))
                 {
